The demo trusts every console answer. A mistyped IP address goes straight to the connect call, even though the program already has an address check that nothing uses. A non-numeric or negative scan setting throws an exception and leaves the connected device unreleased. An out-of-range value is sent to the unit and only fails later with a hex error code. Each question should be asked again until the answer is well formed and inside the range its prompt states. If the input ends early, the program should quit cleanly and release the device if it was created.

The program asks the user for six things: the IP address and then five scan settings. Today it accepts each answer as typed. The address goes straight into Sys.HS_Device_Create. The settings go through Int16.Parse, Int32.Parse or UInt32.Parse and are stored in chEnableCount, AIGain, SampleRate, TargetCount and DlyTrigTime. A comment just below the channel prompt says this openly: none of these inputs is range-checked, and the device calls decide whether the values are accepted.

The IP side has an odd gap. The class already defines IsIP, a regex check for four dotted octets from 0 to 255, but Main never calls it. If someone types 192.168.1.300, that string goes to HS_Device_Create, which probably returns a zero handle, and the user sees "Connect Fail" and the program ends. A typo costs a full restart, even though the program could have recognised it as malformed without touching the network.

The numeric side is worse, because those questions come after the handle exists. If the user answers "eight" to the channel prompt, Int16.Parse throws a FormatException. The exception escapes Main, so Sys.HS_Device_Release is never called. The same happens for "-1" as a target count, because UInt32.Parse throws OverflowException. It also happens when the console input ends, because Console.ReadLine returns null and the Parse methods throw ArgumentNullException. The header comment promises that once the handle exists the failure paths release it, and that promise is broken by any bad answer.

Values that parse but fall outside the printed ranges get through too. A sample rate of 250000 is beyond "1 Hz ~ 200 KHz". A delay of 3 is below "5us". A channel count of 12 or a range code of 2 are outside what the prompts offer. All of these reach HS_SetAIScanParam or HS_SetAIDelayTriggerParam. The user then gets "HS_SetAIScanParam failed Error code1 0x" or "HS_SetAIDelayTriggerParam failed Error code1 0x" plus eight hex digits, which says nothing about which answer was wrong, and the whole session starts over.

The fix is to keep asking. For the address, I wrap the prompt in a loop that reads a line, trims it, and breaks only when IsIP accepts it. Otherwise it prints the rejected text and shows the prompt again. Trimming matters because the regex is anchored at both ends, so a stray leading space would make a valid address fail. The trimmed value is what gets passed to HS_Device_Create, which is harmless and probably what the user meant. If ReadLine returns null, Main simply returns. Nothing has been created yet, so there is nothing to release. This path also avoids the ArgumentNullException that Regex.IsMatch would throw on null.

For the numbers, I add one static helper next to IsIP. It takes a minimum and a maximum as long values and hands back the accepted number through an out parameter. It returns false only when the input has ended. Inside, it loops. A null line means end of input. A line that long.TryParse rejects gets a "not a number" message naming the allowed range. A parsed value below the minimum or above the maximum gets an "out of range" message. Anything else is returned. Using long for the bounds lets a single helper serve Int16, Int32 and UInt32 targets: the largest bound is 30000000, and negative typed values still parse, so they can be reported as out of range instead of overflowing. long.TryParse uses the default integer style, which allows leading and trailing whitespace and a sign, so " 3 " is accepted the same way Int16.Parse accepts it today.

Each of the five prompts keeps its exact text and order. The AI range prompt still prints its two option lines before the read. After each prompt comes a call to the helper with the bounds taken from that prompt's own wording: 1 to 8 channels, 0 to 1 for the range code, 1 to 200000 for the sample rate, 1 to 30000000 for the target count, and 5 to 10000000 for the delay time. The accepted long is then cast to the variable's type. That cast cannot lose information, because every bound fits the target type. If the helper returns false, the program prints a short notice, calls Sys.HS_Device_Release and returns. That matches the existing configuration failure paths, so the handle is now released on every early exit after creation. I declare a single inputValue local among the other locals and reuse it for all five reads.

I considered letting the Parse calls throw and wrapping the whole input block in a try/catch that releases the handle. That would fix the leak but not the experience: one typo would still end the session. It also cannot catch parsed values that are out of range. Another option is to move all the prompts ahead of HS_Device_Create so that no handle exists while the user is typing. That changes the visible order of the output, because the gain and offset table is printed before the questions today. It would also still need the same validation. Re-prompting in place keeps the output order and fixes both problems.

The ranges used are exactly the ones the prompts print. I don't tighten anything further. For example, I don't require TargetCount to be a multiple of chEnableCount, because no prompt or comment states such a rule, and the device calls still judge the combination as a whole. The comment below the channel prompt currently says nothing is range-checked. I rewrite it to say that each answer is repeated until it is a whole number within its printed range, and that the device still decides whether the combination is accepted.

Here is an example. A user types "abc" for the IP, then "192.168.0.10". Then "0", "3" for channels, "1" for the range, "250000" and then "100000" for the rate, "-5" and then "3000" for the target count, and "10" for the delay. Today "abc" goes to HS_Device_Create and the run ends with "Connect Fail". Under the new code, "abc" prints a not-valid-address line and the IP prompt appears again. "0" prints "0 is out of range, please input a value from 1 to 8". "250000" prints the same kind of line with 1 and 200000. "-5" prints it with 1 and 30000000. The device then receives chEnableCount 3, AIGain 1, SampleRate 100000, TargetCount 3000 and DlyTrigTime 10.

Here is a second example. Input is piped from a file that stops after the channel count. Today the AI range read gets null, Int16.Parse throws, and the handle stays open. With the change, the helper returns false at the range prompt, the program says the input ended, releases the device and returns. It never reaches HS_SetAIScanParam.

Some things stay as they are. The trigger mode is still fixed at 5. DlyTrigCount, DlyTrigEnable and DlyTrigMode still keep their initial values, so the comment about them remains true. The gain and offset read loop, the polling loop and the table printing are untouched. The header comment at the top of the file is updated to say that the address and each setting are asked again until they are valid, and that reaching the end of input also releases the handle once it exists.

A test should drive the console with scripted input. It should check that the boundary values 1 and 8, 0 and 1, 1 and 200000, 1 and 30000000, and 5 and 10000000 are accepted on the first try. It should check that the values just outside each bound, non-numeric text and negative numbers each cause exactly one rejection message and another read. Padded input like " 4 " should be accepted. End of input should end the program without an unhandled exception at each of the six prompts.

@@ -1,10 +1,13 @@
 /*
- * Connects to an ET-7H16 unit at an IP address typed by the user and reads the gain and offset of
- * its eight channels. It then asks for scan settings, sends them with delay-trigger settings, and
- * reads them back. It starts the analog-input scan and polls the buffer status every 10 ms until
+ * Asks for an IP address until it gets a well-formed one, connects to the ET-7H16 unit there and
+ * reads the gain and offset of its eight channels. It then asks for scan settings, repeating each
+ * question until the answer is a whole number inside the range its prompt shows, sends them with
+ * delay-trigger settings, and reads them back. It starts the analog-input scan and polls the
+ * buffer status every 10 ms until
  * the buffer is full, an error bit appears or a status read fails. The scan is then stopped, the
  * handle released, and the samples printed as a table with one column per channel. Once the handle
- * exists, the configuration failure paths release it before returning.
+ * exists, the configuration failure paths and an early end of the console input release it before
+ * returning.
  */
 using System;
 using HSDAQNet;
@@ -17,6 +20,34 @@
         public static bool IsIP(string ip)
         { 
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+        // Reads one whole-number answer from the console and asks again until it lies between min
+        // and max, both included. Returns false only when the input ends before a usable value.
+        public static bool ReadNumberInRange(long min, long max, out long value)
+        {
+            string line;
+            value = 0;
+            while (true)
+            {
+                line = Console.ReadLine();
+                if (line == null)
+                {
+                    return false;
+                }
+                if (!long.TryParse(line, out value))
+                {
+                    Console.WriteLine("\"" + line.Trim() + "\" is not a number, please input a value from "
+                                       + min + " to " + max);
+                    continue;
+                }
+                if (value < min || value > max)
+                {
+                    Console.WriteLine(value + " is out of range, please input a value from "
+                                       + min + " to " + max);
+                    continue;
+                }
+                return true;
+            }
         }
         static void Main(string[] args)
         {
@@ -54,12 +85,28 @@
             UInt32 AICount = 0;
             string tempData = "";
             uint i;
+            long inputValue = 0;
             //------------------------------------------
 
 
             
-            Console.WriteLine("Please input IP (xxx.xxx.xxx.xxx) !!");
-            IPAdr = Console.ReadLine();
+            // Ask again until the address is well formed, so a typo does not reach the connect call.
+            while (true)
+            {
+                Console.WriteLine("Please input IP (xxx.xxx.xxx.xxx) !!");
+                IPAdr = Console.ReadLine();
+                if (IPAdr == null)
+                {
+                    // Input ended before an address was given; no handle exists yet.
+                    return;
+                }
+                IPAdr = IPAdr.Trim();
+                if (IsIP(IPAdr))
+                {
+                    break;
+                }
+                Console.WriteLine("\"" + IPAdr + "\" is not a valid IP address, please try again");
+            }
             
             // Device Init Create
             deviceHandle = Sys.HS_Device_Create(IPAdr);
@@ -94,23 +141,53 @@
 
             
             Console.WriteLine("Please input number of channels for sample data(1 ~ 8)");
-            // None of these inputs is range-checked here; the device calls below decide whether
-            // the values are accepted.
-            chEnableCount = Int16.Parse(Console.ReadLine());
+            // Each answer is asked again until it is a whole number inside the range its prompt
+            // shows; the device calls below still decide whether the combination is accepted.
+            if (!ReadNumberInRange(1, 8, out inputValue))
+            {
+                Console.WriteLine("Input ended, quit");
+                Sys.HS_Device_Release(deviceHandle);
+                return;
+            }
+            chEnableCount = (short)inputValue;
             
             Console.WriteLine("Please Select AI range");
             Console.WriteLine("0 : +/-  5V");
             Console.WriteLine("1 : +/- 10V");
-            AIGain = Int16.Parse(Console.ReadLine());
+            if (!ReadNumberInRange(0, 1, out inputValue))
+            {
+                Console.WriteLine("Input ended, quit");
+                Sys.HS_Device_Release(deviceHandle);
+                return;
+            }
+            AIGain = (short)inputValue;
 
             Console.WriteLine("Please input sample rate(1 Hz ~ 200 KHz)");
-            SampleRate = Int32.Parse(Console.ReadLine());
+            if (!ReadNumberInRange(1, 200000, out inputValue))
+            {
+                Console.WriteLine("Input ended, quit");
+                Sys.HS_Device_Release(deviceHandle);
+                return;
+            }
+            SampleRate = (Int32)inputValue;
 
             Console.WriteLine("Please input Target Count(1 ~ 30000000)");
-            TargetCount = UInt32.Parse(Console.ReadLine());
+            if (!ReadNumberInRange(1, 30000000, out inputValue))
+            {
+                Console.WriteLine("Input ended, quit");
+                Sys.HS_Device_Release(deviceHandle);
+                return;
+            }
+            TargetCount = (UInt32)inputValue;
 
             Console.WriteLine("Please input Delay time(5us ~ 10000000us)");
-            DlyTrigTime = UInt32.Parse(Console.ReadLine());
+            if (!ReadNumberInRange(5, 10000000, out inputValue))
+            {
+                Console.WriteLine("Input ended, quit");
+                Sys.HS_Device_Release(deviceHandle);
+                return;
+            }
+            DlyTrigTime = (UInt32)inputValue;
 
             // Set AI Scan Parameter
             status = HSIO.HS_SetAIScanParam(deviceHandle, chEnableCount, AIGain, TrigMode, SampleRate, TargetCount,
